The X-Ray component treats every object as the same material: a ray crossing 2 units of foam and one crossing 2 units of steel give the same value and the same colour. A real radiograph depends on density as well as path length, so mixed assemblies come out misleading.

Let the user optionally give a density per object that scales its contribution to the total. A short list should repeat its last value, surplus values should raise a warning, and negative or non-finite ones should warn and leave the object out. With no density supplied, results must stay as they are.

Inside the parallel loop, each branch of the switch on `meshMethod` adds the result of one `ELDEREX.MeshAnalysis` call straight into `tab_distances[i]`. Nothing in those additions depends on which object the mesh came from. The only tunable shared by all five branches is `defaultThickness`, which is a single number for the whole solve. So two objects that give the same measured thickness always weigh the same in the total.

For an X-ray image that is a real gap. What darkens a radiograph is roughly path length times how strongly the material absorbs, so a thin dense part can matter more than a thick light one. A user with a mixed assembly cannot express that today. Running the component once per object and combining the number lists downstream is possible, but then the screen mesh has to be coloured again by hand, because each run colours only its own total.

The code suggests another route: turning Default Thickness into a list. I reject it because that value is an argument to the measuring functions, and its description says it is for meshes that are not solid. For a mesh measured from the distance between hits it probably acts only as a fallback, so raising it would not scale the result. A separate factor applied after the measurement has the same meaning for every Measure code.

I therefore give each branch a local `thickness` to assign, and make one weighted addition after the switch. Writing the factor into five separate additions would work too, but a sixth method added later could easily forget it. `thickness` starts at 0, so a Measure value that matches no case still adds nothing, as the comment above the switch says. Each iteration also still writes only its own slot of `tab_distances`, and `density` is only read by the threads, so the parallel loop stays safe.

Take a ray that measures 2 in the first object and 3 in the second. The present lines give 2 + 3 = 5, whatever the objects are made of. With densities 1 and 4 the new lines give 1 × 2 + 4 × 3 = 14. With nothing connected, both densities are 1 and the total is 5 again. Multiplying a double by 1 is exact, so the default case does not drift even in the last digit.

Pairing needs care. The loop runs over `meshes`, while the user thinks in terms of the Objects list, and the two can differ when an input does not convert to a mesh. `mesh_to_obj` is meant to hold the original position for each mesh, so I look the density up through it. Suppose three objects have densities 1, 2 and 4 and the second does not convert. The second mesh is then the third object and must get 4. Indexing the densities by `i_mesh` would give it 2, silently and plausibly wrong.

List lengths will not always match. Grasshopper users expect a short list to repeat its last item, so I follow that: one value applies to all objects, and 1, 4 over three objects means 1, 4, 4. More densities than objects usually points to a wiring mistake, so the surplus is ignored with a warning. An empty read falls back to a single 1, which covers someone clearing the stored default.

Negative densities have no physical meaning here, and a NaN or infinity would spoil the total at every vertex it touches and probably the colour range as well. I turn such values into 0 and post a warning. Stopping the solve would be harsher than needed, since the other objects can still be measured. The warning is posted once per solve, because a bad last value that repeats over many objects would otherwise fill the message balloon with copies.

Zero is a legitimate value and a handy way to switch an object off without rewiring. For it I skip the mesh before any ray is cast. That saves the intersection work, and it avoids multiplying a possible non-finite measurement by 0, which would give NaN. If every density is 0, the totals are all 0, the same as when no ray hits anything, so the colouring receives no new kind of input.

The new input goes last, after Gradient. Inputs are addressed by position here, as `pManager[2]` to `pManager[5]` show, and saved definitions probably rely on the same order. Putting it next to Default Thickness would read better in the interface but would shift everything behind it. I keep its index in a field, the way `inputGradient` already does. How Grasshopper reloads a definition saved with one input fewer still has to be checked by hand. I expect the existing wires to stay in place and the new input to take its default of 1.

Some texts have to follow. The file header describes the sum as plain thicknesses, the comment on optional inputs lists the defaults, and the Thicknesses output calls its values the total thickness. Each should mention the density, or a user reading 14 where the geometry gives 5 will suspect a bug. The colouring probably scales itself to the range of the totals, judging by the name `ColorMeshListGradientAutoScale`. If so, a single density for all objects changes the numbers but not the picture, and only differences between objects show up in the image.

A test should pin down the two-object sum with and without densities, the repeated last value, and above all the pairing when a middle object does not convert. It should also check that a zero density gives the same totals as leaving the object out, at least with the view direction fixed, and that a negative value does the same plus one warning. Finally, a run with nothing connected should match the plain sum for each Measure code from 0 to 4, since that is what every existing definition depends on.

@@ -1,7 +1,8 @@
 /*
  * Builds an X-ray thickness map on a screen mesh by casting parallel lines through every screen
  * vertex, all along one view direction. For each input object that converts to a mesh, a thickness
- * is measured from where each line crosses it. Per-vertex thicknesses are summed over all meshes,
+ * is measured from where each line crosses it, then multiplied by the density given for that
+ * object, 1 by default. The weighted per-vertex thicknesses are summed over all meshes,
  * coloured onto the screen through a gradient and returned as a list. The view direction is the
  * input vector, or the screen's first face normal when none is given. The Measure code 0 to 4
  * picks the ELDEREX.MeshAnalysis function used per hit list.
@@ -57,6 +58,11 @@
         /// </summary>
         int inputGradient;
 
+        /// <summary>
+        /// Index of the Density input, which comes last so the other inputs keep their positions.
+        /// </summary>
+        int inputDensity;
+
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -72,20 +78,23 @@
                 "4 : Consider the object surfacic and use the normal to estimate the thickness (max 4*thickness) ", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.1);
             inputGradient = pManager.AddGenericParameter("Gradient", "Gr", "Connect a Gradient to control the output coloring, by default GreyScale", GH_ParamAccess.item);
-            // Every input after Screen is optional. View direction, thickness 1, Measure 1 and
-            // tolerance 0.1 apply when they are left unconnected.
+            inputDensity = pManager.AddNumberParameter("Density", "D", "Density of each object, the thickness of the object is multiplied by this value. " +
+                "If there are fewer densities than objects the last one is repeated, 0 ignores the object", GH_ParamAccess.list, 1);
+            // Every input after Screen is optional. View direction, thickness 1, Measure 1,
+            // tolerance 0.1 and density 1 apply when they are left unconnected.
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
             pManager[5].Optional = true;
             pManager[inputGradient].Optional = true;
+            pManager[inputDensity].Optional = true;
 
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("X Ray", "Xray", "X ray image as Mesh", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Thicknesses", "Wv", "Object total thickness, one value for each Screen vertex", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Thicknesses", "Wv", "Object total thickness weighted by Density, one value for each Screen vertex", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -193,6 +202,9 @@
             }
 
 
+            // One density per entry of Objects, including the entries that gave no mesh.
+            double[] densities = GetDensities(DA, objs.Count);
+
             double[] tab_distances = new double[meshScreen.Vertices.Count];
             var bb = mesh.GetBoundingBox(true);
             var bbScreen = meshScreen.GetBoundingBox(true);
@@ -204,6 +216,12 @@
             // for each mesh
             for (int i_mesh = 0; i_mesh < meshes.Count; i_mesh++)
             {
+                // mesh_to_obj leads back to the position in Objects, so an input that gave no mesh
+                // does not shift the densities of the inputs after it.
+                double density = densities[mesh_to_obj[i_mesh]];
+                // A zero density adds nothing, so no ray is cast through that mesh.
+                if (density == 0)
+                    continue;
                 Mesh currentMesh = meshes[i_mesh];
                 bool meshIsClosed = currentMesh.IsClosed;
                 // Face normals are completed before the parallel loop so the threads only read
@@ -230,26 +248,29 @@
                         faceNormals[id] = (Vector3d)currentMesh.FaceNormals[faceids[id]];
                     // A Measure value outside 0 to 4 adds nothing, so that vertex keeps whatever
                     // earlier meshes gave it.
+                    double thickness = 0;
                     switch (meshMethod)
                     {
                         case 0: //True solid using isinside function, precautious to respect
-                            tab_distances[i] += ELDEREX.MeshAnalysis.DistanceBetweenPointsTrueSolid(currentMesh, IPcoord, defaultThickness, tolerance, meshIsClosed);
+                            thickness = ELDEREX.MeshAnalysis.DistanceBetweenPointsTrueSolid(currentMesh, IPcoord, defaultThickness, tolerance, meshIsClosed);
                             break;
                         case 1: //consider mesh as solid
-                            tab_distances[i] += ELDEREX.MeshAnalysis.DistanceBetweenPointsFalseSolid(IPcoord, defaultThickness, tolerance);
+                            thickness = ELDEREX.MeshAnalysis.DistanceBetweenPointsFalseSolid(IPcoord, defaultThickness, tolerance);
                             break;
                         case 2: //measure distance between first and last point
-                            tab_distances[i] += ELDEREX.MeshAnalysis.DistanceBetweenPointsFirstLast(IPcoord, defaultThickness);
+                            thickness = ELDEREX.MeshAnalysis.DistanceBetweenPointsFirstLast(IPcoord, defaultThickness);
                             break;
                         case 3: //mesthod by couting the number of points along line
-                            tab_distances[i] += ELDEREX.MeshAnalysis.CountIntersections(IPcoord, defaultThickness);
+                            thickness = ELDEREX.MeshAnalysis.CountIntersections(IPcoord, defaultThickness);
                             break;
                         case 4: //mesthod by analysing the normals along ray
                             // The surfacic method receives the shared view direction, so every
                             // vertex uses the same ray direction with its own face normals.
-                            tab_distances[i] += ELDEREX.MeshAnalysis.ConsiderMeshAsSurfacic(IPcoord, faceNormals, viewVector, defaultThickness);
+                            thickness = ELDEREX.MeshAnalysis.ConsiderMeshAsSurfacic(IPcoord, faceNormals, viewVector, defaultThickness);
                             break;
                     }
+                    // The density applies in the same way to every method.
+                    tab_distances[i] += density * thickness;
                 });
             } // end for each mesh
             // Colours come from the summed thicknesses through ColorMeshListGradientAutoScale. The
@@ -258,6 +279,36 @@
             DA.SetDataList(1, ELDEREX.SingletonLicence.Instance.ApplyLicenceToArrayDouble(tab_distances, 1));
         }
 
+        /// <summary>
+        /// Reads the Density input and returns one density per object, in the order of Objects.
+        /// The last value is repeated when the list is short, and an empty list means 1.
+        /// </summary>
+        private double[] GetDensities(IGH_DataAccess DA, int objectCount)
+        {
+            List<double> values = new List<double>();
+            if (!DA.GetDataList(inputDensity, values) || values.Count == 0)
+                values = new List<double> { 1 };
+            if (values.Count > objectCount)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "More densities than objects => extra densities are ignored");
+
+            double[] densities = new double[objectCount];
+            bool hasInvalid = false;
+            for (int i = 0; i < objectCount; i++)
+            {
+                double density = values[Math.Min(i, values.Count - 1)];
+                if (double.IsNaN(density) || double.IsInfinity(density) || density < 0)
+                {
+                    hasInvalid = true;
+                    density = 0;
+                }
+                densities[i] = density;
+            }
+            // Posted once, because a repeated last value could be invalid for many objects.
+            if (hasInvalid)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Negative or invalid density => the objects concerned are ignored");
+            return densities;
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.XrayComponent;
         public override Guid ComponentGuid => new Guid("EC947FD9-9A7E-4FFD-AFBD-638AEDF18F20");
     }
